When the years value of a hivun period is rejected, duplicate rows in its coefficient list go unreported, so the user meets them only after correcting the years. Callers should be able to ask for both problems in one pass; callers that don't ask must see no difference.

P_BH_Validate_OneTkufatHivunDetailsForMekademHivun runs the identical-items check on MekadmimByHivunAge inside the error-count guard, so a failed years check skips it even when bH_CommonUnits_Validate_7_Chk_IdenticalItems is true. The row checks need a range that depends on the years, so skipping those makes sense. The duplicate check is different: its arguments are the list, the control details, the hierarchy and the suffix, with no range bound among them. Its result doesn't depend on whether the years are acceptable, and holding it back only costs the user a second round.

I don't want to report more errors to everyone by default, because the caller in BH_CommonUnits_Validate_8 may rely on seeing the years error alone. An optional last parameter that defaults to false leaves existing calls compiling and behaving as they do now. The new flag extends the existing one and doesn't replace it: if duplicate checking is off, it stays off.

The alternative is to move the check out of the guard and widen its condition. That avoids a second copy of the call, but it re-nests the working path for the sake of an opt-in case. I prefer an else branch on the guard with the same arguments. The two branches exclude each other, so duplicates can never be reported twice. The price is that both calls must be kept in step. The existing comment says a failed years check always skips the duplicate check, so it needs correcting too.

Take a period whose years are rejected and whose list holds the same row twice, with duplicate checking on. Today P_BH_Validate_ListOfOneAgeMekademPair_IdenticalItems is not called; with the new flag true it is called once, after the years error. With the flag omitted, it is still not called. If the years are accepted, the flag changes nothing. Tests should pin those three cases, plus the new flag true with duplicate checking off, which must not run the check.

@@ -178,7 +178,9 @@
             bool bH_CommonUnits_Validate_7_IsItemInList, int bH_CommonUnits_Validate_7_ItemIndex, string bH_CommonUnits_Validate_7_Suffix,
             T_BH_OneTkufatHivunDetailsForMekademHivun_Kelet bH_CommonUnits_Validate_7_OneTkufatHivunDetailsForMekademHivun,
             T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_7_HierarchyOfProprtiesNamesUntillNow,
-            T_BH_ValidationControlPropertis bH_CommonUnits_Validate_7_ValidationControlPropertis, T_BH_ErrorData ref_bH_CommonUnits_Validate_7_ErrorData
+            T_BH_ValidationControlPropertis bH_CommonUnits_Validate_7_ValidationControlPropertis, T_BH_ErrorData ref_bH_CommonUnits_Validate_7_ErrorData,
+            // Has an effect only together with bH_CommonUnits_Validate_7_Chk_IdenticalItems.
+            bool bH_CommonUnits_Validate_7_Chk_IdenticalItems_AlsoWhenYearsCheckFails = false
             )
         {
             //
@@ -306,7 +308,7 @@
                     // Like the trio-list check, this runs after all rows and only when the flag is
                     // set. It uses the caller's hierarchy and suffix rather than the per-row ones.
                     // Because it sits inside the error-count guard, a failed years check also
-                    // skips it.
+                    // skips it, unless the caller asks for it through the else branch below.
                     BH_CommonUnits_Validate_4.P_BH_Validate_ListOfOneAgeMekademPair_IdenticalItems(
                         bH_CommonUnits_Validate_7_IsItemInList, bH_CommonUnits_Validate_7_ItemIndex, bH_CommonUnits_Validate_7_Suffix,
                         bH_CommonUnits_Validate_7_OneTkufatHivunDetailsForMekademHivun.MekadmimByHivunAge, t_bH_One_KeletControlBasicDetails_MekademHivun, bH_CommonUnits_Validate_7_HierarchyOfProprtiesNamesUntillNow,
@@ -314,6 +316,17 @@
                         );
                 }
             }
+            else if (bH_CommonUnits_Validate_7_Chk_IdenticalItems && bH_CommonUnits_Validate_7_Chk_IdenticalItems_AlsoWhenYearsCheckFails)
+            {
+                // The years check failed, so there is no coefficient range to check the rows
+                // against. Identical rows do not depend on the range and can still be reported.
+                // Keep the arguments the same as in the call above.
+                BH_CommonUnits_Validate_4.P_BH_Validate_ListOfOneAgeMekademPair_IdenticalItems(
+                    bH_CommonUnits_Validate_7_IsItemInList, bH_CommonUnits_Validate_7_ItemIndex, bH_CommonUnits_Validate_7_Suffix,
+                    bH_CommonUnits_Validate_7_OneTkufatHivunDetailsForMekademHivun.MekadmimByHivunAge, t_bH_One_KeletControlBasicDetails_MekademHivun, bH_CommonUnits_Validate_7_HierarchyOfProprtiesNamesUntillNow,
+                    bH_CommonUnits_Validate_7_ValidationControlPropertis, ref_bH_CommonUnits_Validate_7_ErrorData
+                    );
+            }
             //===---
         }
 
